Reading a material color gives back one D3DCOLORVALUE, but setting one requires four separate floats. Carrying an ambient, diffuse, specular or emissive color from one material to another therefore means holding it in a local and spelling out red, green, blue and alpha every time, and a swapped channel compiles without complaint. It should be possible to hand a whole color value to each of the four color setters, under the names they already have. Existing calls with four floats must behave exactly as today, and the COM contract must not change.

The four color setters, SetAmbient, SetDiffuse, SetSpecular and SetEmissive, all have the same shape: an int MaterialIndex followed by the floats r, g, b and a. The matching getters return a DxVBLibA.D3DCOLORVALUE. The two halves of the material API therefore do not meet: what a getter produces cannot be given to a setter until the caller has taken it apart.

Taking it apart is dull, and it is also easy to get wrong. All four channels are floats, so a call that passes blue where green belongs is perfectly legal and only shows up as a wrong tint on screen. The same unpacking is needed for each of the four color properties, so copying the look of one material to another gives sixteen chances to mistype a channel. Doing the unpacking in one place removes that whole class of slip from calling code.

The obvious move would be to declare a second SetAmbient and its siblings directly on the interface. I rule that out. Every member here carries a DispId and stands for something the native component really offers, so a member invented on the managed side would have no counterpart to answer it. The coclass wrapper TVMaterialFactoryClass also declares these methods as extern, so it would need members for the additions as well, and those would have nothing behind them. The interface has to keep its members, their order and their DispIds exactly as they are.

Extension methods fit this constraint well. A static class, TVMaterialFactoryColors, sits beside the interface and holds four methods that take the factory, the material index and a D3DCOLORVALUE. Each one forwards to the existing setter with color.r, color.g, color.b and color.a. To the component nothing is different, because it still receives the same five-argument call. To the caller it reads like an overload, since the namespace that brings in the interface brings in the extensions too.

I hang them on _TVMaterialFactory rather than on a more derived type. TVMaterialFactory inherits from it, so variables of that type get the methods as well, and TVMaterialFactoryClass probably implements it too, in which case it is covered in the same way. One receiver type is enough, and there is no need to repeat the set for each way of holding the factory.

Take a color with r 0.8, g 0.2, b 0.1 and a 1 that should become the diffuse color of material 2. Today SetDiffuse(2, color) does not compile, because the only SetDiffuse wants five arguments and none of its parameters is optional. The caller has to write SetDiffuse(2, color.r, color.g, color.b, color.a). With the extension in place the short form compiles and results in precisely that call, with 0.8, 0.2, 0.1 and 1 in the r, g, b and a positions.

For a copy between materials, say the diffuse color from material 3 to material 7, the present route needs a local for the result of GetDiffuse(3) and then the four-field call on 7. Afterwards SetDiffuse(7, factory.GetDiffuse(3)) does it in one expression with no local. One wrinkle remains: the getters take a short index while the setters take an int, so an index held in an int variable still needs a cast on the reading side. That belongs to the getter signatures, and I leave it alone.

Existing code cannot be redirected by accident. The compiler considers extension methods only when no instance method applies, and a call with an index and four floats always matches the interface method. The new methods take two arguments after the receiver, so the two forms can never compete. Late-bound callers that go through dispatch or dynamic do not see extensions and must keep using the four floats, which still works as before.

I keep the new methods free of any policy. They do not clamp channels or check the index, because the setters they forward to do neither in managed code, and an out-of-range value should meet the same treatment whichever form is used. Power stays as it is: SetPower already takes a single float, so there is nothing to bundle. An extension class is easy to miss when reading the interface, so each of the four setters also gets a remark that points to its counterpart.

A test should pin down the channel order, since that is one thing these methods can get wrong. A fake _TVMaterialFactory that records its arguments, given a color with four distinct values, should see each value in its own position and the index unchanged. It should also show that SetAmbient reaches SetAmbient and not a neighbour, and likewise for the other three, because four near-identical bodies invite a copying mistake. That needs no graphics device.

@@ -134,6 +134,7 @@
         /// <param name="g">GREEN</param>
         /// <param name="b">BLUE</param>
         /// <param name="a">ALPHA</param>
+        /// <remarks>TVMaterialFactoryColors.SetAmbient takes the same color as a single D3DCOLORVALUE.</remarks>
         [DispId(1610809354)]
         void SetAmbient([In] int MaterialIndex, [In] float r, [In] float g, [In] float b, [In] float a);
         
@@ -145,6 +146,7 @@
         /// <param name="g">GREEN</param>
         /// <param name="b">BLUE</param>
         /// <param name="a">ALPHA</param>
+        /// <remarks>TVMaterialFactoryColors.SetDiffuse takes the same color as a single D3DCOLORVALUE.</remarks>
         [DispId(1610809355)]
         void SetDiffuse([In] int MaterialIndex, [In] float r, [In] float g, [In] float b, [In] float a);
         
@@ -156,6 +158,7 @@
         /// <param name="g">GREEN</param>
         /// <param name="b">BLUE</param>
         /// <param name="a">ALPHA</param>
+        /// <remarks>TVMaterialFactoryColors.SetSpecular takes the same color as a single D3DCOLORVALUE.</remarks>
         [DispId(1610809358)]
         void SetSpecular([In] int MaterialIndex, [In] float r, [In] float g, [In] float b, [In] float a);
         
@@ -167,6 +170,7 @@
         /// <param name="g">GREEN</param>
         /// <param name="b">BLUE</param>
         /// <param name="a">ALPHA</param>
+        /// <remarks>TVMaterialFactoryColors.SetEmissive takes the same color as a single D3DCOLORVALUE.</remarks>
         [DispId(1610809359)]
         void SetEmissive([In] int MaterialIndex, [In] float r, [In] float g, [In] float b, [In] float a);
         
@@ -181,4 +185,55 @@
         [DispId(1610809362)]
         void DeleteAllMaterials();
     }
+
+    /// <summary>
+    /// Lets the material color setters take a whole D3DCOLORVALUE, the type the color getters return.
+    /// These are extension methods because the COM interface itself must not gain members.
+    /// </summary>
+    public static class TVMaterialFactoryColors
+    {
+        /// <summary>
+        /// Sets the color of light reflected from an ambient light source.
+        /// </summary>
+        /// <param name="factory">Factory that owns the material</param>
+        /// <param name="MaterialIndex">Material to set</param>
+        /// <param name="color">New ambient color</param>
+        public static void SetAmbient(this _TVMaterialFactory factory, int MaterialIndex, D3DCOLORVALUE color)
+        {
+            factory.SetAmbient(MaterialIndex, color.r, color.g, color.b, color.a);
+        }
+
+        /// <summary>
+        /// Sets the color of light as it is reflected from surfaces in the scene.
+        /// </summary>
+        /// <param name="factory">Factory that owns the material</param>
+        /// <param name="MaterialIndex">Material to set</param>
+        /// <param name="color">New diffuse color</param>
+        public static void SetDiffuse(this _TVMaterialFactory factory, int MaterialIndex, D3DCOLORVALUE color)
+        {
+            factory.SetDiffuse(MaterialIndex, color.r, color.g, color.b, color.a);
+        }
+
+        /// <summary>
+        /// Sets the specular color, which defines how the surface reflects highlights.
+        /// </summary>
+        /// <param name="factory">Factory that owns the material</param>
+        /// <param name="MaterialIndex">Material to set</param>
+        /// <param name="color">New specular color</param>
+        public static void SetSpecular(this _TVMaterialFactory factory, int MaterialIndex, D3DCOLORVALUE color)
+        {
+            factory.SetSpecular(MaterialIndex, color.r, color.g, color.b, color.a);
+        }
+
+        /// <summary>
+        /// Sets the color of light emitted by a material.
+        /// </summary>
+        /// <param name="factory">Factory that owns the material</param>
+        /// <param name="MaterialIndex">Material to set</param>
+        /// <param name="color">New emissive color</param>
+        public static void SetEmissive(this _TVMaterialFactory factory, int MaterialIndex, D3DCOLORVALUE color)
+        {
+            factory.SetEmissive(MaterialIndex, color.r, color.g, color.b, color.a);
+        }
+    }
 }
